When a control inside an interactive list row throws during layout, drawing, a click or a tooltip lookup, the error that comes out does not say which control failed or what the list was doing. With several controls per row, finding the culprit is guesswork. Such failures should surface as an InvalidOperationException that gives the control's position and type, the list's element type and the operation, with the original exception kept as the inner one. Adding a null control should be refused immediately with an ArgumentNullException instead of failing at a later layout.

The list keeps its row controls in _controls and calls into them at four moments: _onLayout when children are laid out, onClick on a left click, getTooltip on a hover, and DoDraw for each cell. None of these calls has any handling around it. Whatever a control throws travels straight out of the list, and the list adds nothing of what it knows at that point.

That matters because the controls are generic and interchangeable. A row is typically several of them, and each probably runs code supplied by whoever built the list. The same control class can appear more than once in a row, so even a stack trace that names the class leaves open which instance is at fault. The list has the answer, since it holds the controls in the order they were added.

Take a list of Item with three controls, where the second is a game's own PriceLabel<T> whose drawing code dereferences a missing value. Today DrawCell calls DoDraw and a NullReferenceException leaves with the stock text "Object reference not set to an instance of an object." If the first and second controls are both PriceLabel, nothing in that text tells them apart, and the cell being drawn is lost too.

With the new lines, and the cell origin at 0,48, the same failure reads "Row control 2 of 3 (PriceLabel) in a list of Item failed while drawing the cell at 0,48: Object reference not set to an instance of an object." The NullReferenceException is still there as InnerException, with its own stack trace, so the detail remains and the context sits in front of it.

A click works the same way. If a handler on that control throws while the row at index 4 is clicked, the present code passes the handler's exception through ActOnFirstControlUnder unchanged. Afterwards the message says the control failed while handling a click for row index 4, followed by the handler's own message. I say "row index" rather than "row" because idx starts from zero; the code accepts idx >= 0.

Null is the other gap. AddVControl accepts anything, so a null goes quietly into _controls and only blows up when onLayoutChildren calls _onLayout on it, by which time the call that passed it has long returned. I refuse it in AddVControl with an ArgumentNullException. It also keeps the reporting sound, because describing a failed control means asking it for its type, and a null entry would make that step fail by itself.

I consider catching and skipping the broken control so that the rest of the row still draws. I decide against it. A control that silently vanishes is harder to diagnose than an exception, and a draw failure would be swallowed again on every frame. The list has no business deciding that a failure is harmless, so it still stops the operation, only with a better explanation.

Another option is to check the arguments of each ready-made control where it is constructed. That would catch a missing callback early, but not a callback that exists and throws for one particular item, and it would do nothing for controls a game writes itself. Wrapping at the four calls covers every kind of control with one message format, so that is where I put it.

The wrapper is an InvalidOperationException rather than a new exception class. Nothing suggests a caller needs to read the position as a property; the audience is a person reading a message. The cost is that code catching a specific type thrown by a click handler around the list would now see the wrapper instead. Whether anything does that still has to be checked, though it is probably rare in interface code, and the original stays reachable through InnerException.

The guarded stretch should be as narrow as possible. In ActOnFirstControlUnder only the func call sits inside the try, so a fault in the hit test or in GetItem is not blamed on a control. In DrawCell the search for the hovered control likewise stays outside. Since func serves both clicks and hovers, the helper needs to be told which one it is running, hence the extra action argument that its two callers fill in.

Position is found by reference, not by IndexOf, because I do not want a possible equality override on a control or its base to pick the wrong entry. If the very same instance is added twice, the first position is reported, which is acceptable since it is one object. Type names lose the backtick suffix that .NET puts on generic types, so the text says PriceLabel rather than PriceLabel`1. The element type goes through the same step.

I leave the item itself out of the message. Printing it means calling ToString on caller data, possibly the very data that caused the trouble, and a second exception there would hide the first. The cell origin for drawing and the row index for clicks and tooltips are plain integers and locate the row well enough. A tooltip of null is also left alone: it does not throw, so it is not a failure of this kind, and onHover keeps comparing it with an empty string as it does now.

Successful calls behave as before. A control that returns true from onClick still ends the search, false moves on to the next one, and drawing keeps its order and hover flag. The grid view has its own private ActOnFirstControlUnder and calls onClick and getTooltip on the controls directly, so neither the changed signature nor the wrapping reaches it. ITemplatedControl keeps its members and their behaviour untouched.

Tests should use small controls that throw from each of the four methods, and check that the result is an InvalidOperationException whose InnerException is the very object thrown, and whose message holds the right position, count and operation. One case should place two controls of the same class in a row and fail only the second. Another should pass null to AddVControl and expect the ArgumentNullException there. A last one should confirm that a click declined by one control still reaches the next.

@@ -32,8 +32,14 @@
 			VirtualCell.OvdWidth = meas.RelativeControl(this, eDimension.Width);
 		}
 
+		/// <summary>
+		/// Adds a control to every row. A null control is refused here, at the call that passed it,
+		/// rather than failing at the next layout.
+		/// </summary>
 		public void AddVControl(ITemplatedControl<T> ctl)
 		{
+			if (ctl == null)
+				throw new ArgumentNullException(nameof(ctl), "A row control must not be null.");
 			_controls.Add(ctl);
 		}
 
@@ -44,13 +50,52 @@
 		public void AddSelectionOverlay(Color selected, Color hover)
 		{
 			_controls.Add(new VCDefaultHover<T>(selected, hover));
+		}
+
+		/// <summary>
+		/// Builds the exception reported when a row control throws. It tells which control failed
+		/// (position in add order, counted from 1, and type), in what kind of list, and what the
+		/// list was doing. The control's own exception is kept as the inner one.
+		/// </summary>
+		InvalidOperationException ControlFailure(ITemplatedControl<T> ctl, string action, Exception cause)
+		{
+			// Compared by reference, so that two similar controls are never mixed up.
+			int idx = _controls.FindIndex(c => ReferenceEquals(c, ctl));
+			string message = string.Format(
+				"Row control {0} of {1} ({2}) in a list of {3} failed while {4}: {5}",
+				idx + 1,
+				_controls.Count,
+				ReadableName(ctl.GetType()),
+				ReadableName(typeof(T)),
+				action,
+				cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// Type name without the `1 style suffix that generic types carry.
+		/// </summary>
+		static string ReadableName(Type type)
+		{
+			string name = type.Name;
+			int tick = name.IndexOf('`');
+			return tick < 0 ? name : name.Substring(0, tick);
 		}
 
 		public override void onLayoutChildren()
 		{
 			// Controls lay themselves out before the base layout runs.
 			foreach (var ctl in _controls)
-				ctl._onLayout(this);
+			{
+				try
+				{
+					ctl._onLayout(this);
+				}
+				catch (Exception ex)
+				{
+					throw ControlFailure(ctl, "laying out", ex);
+				}
+			}
 			base.onLayoutChildren();
 		}
 
@@ -78,7 +123,7 @@
 		{
 			// A control that handles the click, such as VCTextButton, causes the base onLeftClick
 			// to be skipped.
-			if (ActOnFirstControlUnder(mx, my, (i, ctl, cx, cy) => { return ctl.onClick(i, cx, cy); }))
+			if (ActOnFirstControlUnder(mx, my, "handling a click", (i, ctl, cx, cy) => { return ctl.onClick(i, cx, cy); }))
 				return true;
 			return base.onLeftClick(mx, my);
 		}
@@ -86,9 +131,10 @@
 		/// <summary>
 		/// Returns true as soon as func does for a control under the point. Controls are tried in
 		/// add order and later ones are skipped. Nothing is tried when the hit test finds no row
-		/// (idx &lt; 0).
-		/// </summary>
-		bool ActOnFirstControlUnder(int mx, int my, Func<T, ITemplatedControl<T>, int, int, bool> func)
+		/// (idx &lt; 0). If func throws, the exception is rethrown naming the control, the row and
+		/// the action, which describes what func does, as in "handling a click".
+		/// </summary>
+		bool ActOnFirstControlUnder(int mx, int my, string action, Func<T, ITemplatedControl<T>, int, int, bool> func)
 		{
 			int cx = mx - X, cy = my - Y;
 
@@ -104,8 +150,17 @@
 				var item = GetItem(idx);
 				foreach (var ctl in ctls_under)
 				{
-					if (func(item, ctl, cell_cx, cell_cy))
-						return true;
+					// Only the control's own work is guarded; a failing hit test or item lookup is
+					// not the control's fault.
+					try
+					{
+						if (func(item, ctl, cell_cx, cell_cy))
+							return true;
+					}
+					catch (Exception ex)
+					{
+						throw ControlFailure(ctl, string.Format("{0} for row index {1}", action, idx), ex);
+					}
 				}
 			}
 			return false;
@@ -117,7 +172,7 @@
 			// The first control giving a non-empty tooltip claims the hover: its text becomes
 			// Tooltip and the base hover handling is skipped. Otherwise Tooltip is reset to empty
 			// before the base runs.
-			bool controlhover = ActOnFirstControlUnder(mx, my, (i, ctl, cx, cy) =>
+			bool controlhover = ActOnFirstControlUnder(mx, my, "getting a tooltip", (i, ctl, cx, cy) =>
 			{
 				tip = ctl.getTooltip(i, cx, cy);
 				return tip != "";
@@ -143,7 +198,16 @@
 
 			foreach (var ctl in _controls)
 			{
-				ctl.DoDraw(element, x, y, selected, moverCtl == ctl);
+				try
+				{
+					ctl.DoDraw(element, x, y, selected, moverCtl == ctl);
+				}
+				catch (Exception ex)
+				{
+					// The element is left out of the message: its ToString could throw as well and
+					// hide the real failure.
+					throw ControlFailure(ctl, string.Format("drawing the cell at {0},{1}", x, y), ex);
+				}
 			}
 		}
 	}
